A form layout's field classes can only be inserted one at a time or deleted all together. To save a rename, an extra class or a dropped class, a caller has to clear the layout with Del_ID and insert everything again, and a failure halfway leaves classes missing.

Add a public SaveClass(LayoutID, Classes) that makes the stored classes match the given list, identified by OrderID, and returns the number of affected rows. An empty list clears the layout. An invalid LayoutID, or an invalid or repeated OrderID, must raise ArgumentException before anything is written. Existing methods keep their results.

The class offers two ways to write to the table. Insert stores one row built from a model, and Del_ID removes every row of one layout. Nothing updates an existing row, and nothing removes a single class. An editing screen that shows a layout's classes and lets the user change them therefore has no method that matches its save action.

What a caller can do today is call Del_ID for the layout and then Insert for each class it wants to keep. Each of those calls creates its own Database object and disposes it, so the calls do not form one unit. If the second Insert throws, the layout has already lost its old classes and holds only the first new one. A simple rename should not carry that risk.

The save needs a way to recognise a class. The header comment describes a row as a title, a system flag, an order number and a layout ID, and the insert statement fills exactly those four columns. No separate row identifier appears there, so LayoutID together with OrderID is the natural key. I match on that pair and treat Title and IsSys as the values that may change. A class whose OrderID changes is then a new class, and the old number is removed.

The order of the statements matters more than their number. I first go through the wanted classes, try an UPDATE for each one, and call Insert when the UPDATE reports 0 rows. Only after that do I delete the layout's rows whose OrderID is not in the list. If something fails on the way, the table may still hold a class that should have gone, or an old title. No class that the caller wants to keep has been deleted, and running the same save again completes the work.

A transaction around everything would be stronger, but these lines only use GetData, GetRowCount, CreateParameter and Dispose on Database. Whether that class supports transactions, or even several statements on one instance, still has to be checked. I do not want to rest the feature on a guess, so every statement keeps its own Database object, as it does now. Writing first and deleting last gives most of the benefit without that assumption.

Take layout 5 with two stored classes: OrderID 1 titled "Basic" and OrderID 0 titled "Advanced". The user wants OrderID 2 titled "Contact" and OrderID 1 titled "Main". With the present methods, Del_ID("5") removes both rows and two Insert calls follow, with the layout empty in between. With SaveClass, the UPDATE for 2 affects 0 rows, so Insert adds that class, and the UPDATE for 1 changes its title. The final DELETE uses NOT IN (2,1) and removes OrderID 0. The result is 3: one insert, one update and one delete.

Invalid numbers need stricter treatment here than in the existing methods. SafeID returns "0" for a value it rejects, so Del_ID("abc") works on layout 0. Likewise, an OrderID of "1,2" is inserted as 0, as the comment in Insert says. For a method that replaces a whole list, that fallback would overwrite and delete the classes of layout 0 because of a typing mistake. SaveClass therefore goes through a separate check, CheckID, which throws ArgumentException. SafeID itself stays as it is, because existing callers may depend on the fallback.

The check also returns the number in a normal form, because it parses the text as a long and writes it back. That matters for spotting repeats: " 1" and "1" are different strings but address the same row. Under the new lines both become "1", and the second one raises ArgumentException with the OrderID in the message. Without this check the later entry would silently overwrite the earlier one, and the caller would lose a title. All checks run by the end of the first loop, before any statement is sent, so a rejected list changes nothing.

The models in the list carry their own LayoutID, which may be empty or belong to another layout when the list was read elsewhere. The LayoutID argument should win. I copy each entry into a new model with the checked numbers and leave the caller's objects untouched. IsSys is copied as it is and goes through SafeID in both the UPDATE and the INSERT, so an invalid flag is stored as 0, just as Insert does today.

An empty list needs its own branch, because NOT IN () is not valid SQL. The meaning is clear, though: the layout should have no classes, so SaveClass returns the result of Del_ID for the checked layout. If the table already holds two rows with the same LayoutID and OrderID, which Insert does nothing to prevent, the UPDATE gives both the same title and flag and counts both. I accept that, because the key cannot tell them apart.

The UPDATE needs the same bound Title parameter and the same disposal as the INSERT. Copying the try and finally block would be the quick way, but then two copies must stay in step. I let the body of Insert become a small private method that takes the SQL text and the title, and both statements use it. The INSERT text, the parameter and the returned row count stay the same for anyone who calls Insert.

Deletion gets a similar shared method that takes the condition, used by Del_ID and by the last step of the save. At present Del_ID calls Dispose only after GetRowCount has returned, so an exception skips the disposal. Insert already guards against this with finally. Since the save now depends on the delete path as well, the shared method disposes in a finally block. Del_ID still returns the number of removed rows, and an invalid LayoutID still becomes 0 there.

Tests should pin the mixed case above, including the result 3 and the untouched classes of another layout. They should also cover saving the same list twice, where the second run only updates and the number of stored rows stays the same. An empty list should clear just the one layout. Finally, a LayoutID of "abc", an OrderID of "1,2", and the pair " 1" and "1" should each throw ArgumentException and leave the table as it was.

@@ -1,8 +1,9 @@
 /*
  * Manages rows of the form field class table, each holding a title, a system flag, an order number
  * and a layout ID. ReadClass lists one layout's classes by descending OrderID, Add seeds two
- * classes through Insert, and Del_ID removes a layout's classes. Numeric values are checked by
- * SafeID and spliced into the SQL, while Title is bound as a parameter.
+ * classes through Insert, SaveClass makes a layout's classes match a given list, and Del_ID
+ * removes a layout's classes. Numeric values are checked by SafeID and spliced into the SQL, while
+ * Title is bound as a parameter. SaveClass rejects bad LayoutID and OrderID values through CheckID.
  */
 using System;
 using System.Data;
@@ -51,6 +52,45 @@
         }
 
         /// <summary>
+        /// 保存一个布局的全部分类,按OrderID更新或插入,并删除列表中没有的分类
+        /// </summary>
+        public int SaveClass(string LayoutID, List<Web.Model.Admin.Content.Model_Field_Class> Classes)
+        {
+            // Everything is checked before the first write, so a rejected list changes nothing.
+            string SaveLayoutID = CheckID(LayoutID, "LayoutID");
+            List<Web.Model.Admin.Content.Model_Field_Class> Rows = new List<Web.Model.Admin.Content.Model_Field_Class>();
+            List<string> OrderIDs = new List<string>();
+            foreach (Web.Model.Admin.Content.Model_Field_Class Item in Classes)
+            {
+                string OrderID = CheckID(Item.OrderID, "OrderID");
+                if (OrderIDs.Contains(OrderID))
+                {
+                    throw new ArgumentException("OrderID重复: " + OrderID);
+                }
+                OrderIDs.Add(OrderID);
+                // A copy is stored, so the caller's models keep their own LayoutID.
+                Web.Model.Admin.Content.Model_Field_Class Row = new Web.Model.Admin.Content.Model_Field_Class();
+                Row.OrderID = OrderID;
+                Row.Title = Item.Title;
+                Row.IsSys = Item.IsSys;
+                Row.LayoutID = SaveLayoutID;
+                Rows.Add(Row);
+            }
+            if (Rows.Count == 0)
+            {
+                return Del_ID(SaveLayoutID);
+            }
+            int Num = 0;
+            foreach (Web.Model.Admin.Content.Model_Field_Class Row in Rows)
+            {
+                int Changed = Update(Row);
+                Num += Changed > 0 ? Changed : Insert(Row);
+            }
+            // Deleting last means a failure above never loses a class that should stay.
+            return Num + DelWhere("[LayoutID]=" + SaveLayoutID + " AND [OrderID] NOT IN (" + string.Join(",", OrderIDs.ToArray()) + ")");
+        }
+
+        /// <summary>
         /// 添加基本信息分类
         /// </summary>
         public int Add()
@@ -68,11 +108,24 @@
         /// </summary>
         public int Del_ID(string LayoutID)
         {
+            // Returns how many classes were removed; an invalid LayoutID becomes 0.
+            return DelWhere("[LayoutID]=" + SafeID(LayoutID));
+        }
+
+        /// <summary>
+        /// 按条件删除分类,返回删除的行数
+        /// </summary>
+        private int DelWhere(string Where)
+        {
             Database mydb = new Database();
-            // Returns how many classes were removed; an invalid LayoutID becomes 0.
-            int Num = mydb.GetRowCount("DELETE FROM " + TableName + " WHERE [LayoutID]=" + SafeID(LayoutID));
-            mydb.Dispose();
-            return Num;
+            try
+            {
+                return mydb.GetRowCount("DELETE FROM " + TableName + " WHERE " + Where);
+            }
+            finally
+            {
+                mydb.Dispose();
+            }
         }
 
 
@@ -80,14 +133,30 @@
         /// 插入分类
         /// </summary>
         public int Insert(Web.Model.Admin.Content.Model_Field_Class ModelFieldClassModel)
+        {
+            // Title is bound, while IsSys, OrderID and LayoutID must each be a single integer
+            // or 0 is stored instead, e.g. an OrderID of "1,2" is inserted as 0.
+            return ExecuteTitle("INSERT INTO " + TableName + "([Title],[IsSys],[OrderID],[LayoutID]) VALUES (@Title," + SafeID(ModelFieldClassModel.IsSys) + "," + SafeID(ModelFieldClassModel.OrderID) + "," + SafeID(ModelFieldClassModel.LayoutID) + ")", ModelFieldClassModel.Title);
+        }
+
+        /// <summary>
+        /// 按LayoutID和OrderID更新分类,没有对应分类时返回0
+        /// </summary>
+        private int Update(Web.Model.Admin.Content.Model_Field_Class ModelFieldClassModel)
+        {
+            return ExecuteTitle("UPDATE " + TableName + " SET [Title]=@Title,[IsSys]=" + SafeID(ModelFieldClassModel.IsSys) + " WHERE [LayoutID]=" + SafeID(ModelFieldClassModel.LayoutID) + " AND [OrderID]=" + SafeID(ModelFieldClassModel.OrderID), ModelFieldClassModel.Title);
+        }
+
+        /// <summary>
+        /// 执行带@Title参数的语句,返回影响的行数
+        /// </summary>
+        private static int ExecuteTitle(string Sql, string Title)
         {
             Database mydb = new Database();
             int GetReInt;
             try
             {
-                // Title is bound, while IsSys, OrderID and LayoutID must each be a single integer
-                // or 0 is stored instead, e.g. an OrderID of "1,2" is inserted as 0.
-                GetReInt = mydb.GetRowCount("INSERT INTO " + TableName + "([Title],[IsSys],[OrderID],[LayoutID]) VALUES (@Title," + SafeID(ModelFieldClassModel.IsSys) + "," + SafeID(ModelFieldClassModel.OrderID) + "," + SafeID(ModelFieldClassModel.LayoutID) + ")", new DbParameter[1] { mydb.CreateParameter("@Title", ModelFieldClassModel.Title, DbType.String) });
+                GetReInt = mydb.GetRowCount(Sql, new DbParameter[1] { mydb.CreateParameter("@Title", Title, DbType.String) });
             }
             finally
             {
@@ -108,6 +177,20 @@
                 return id;
             }
             return "0";
+        }
+
+        /// <summary>
+        /// 检查保存用的数字ID,不合法时抛出异常
+        /// </summary>
+        private static string CheckID(string id, string name)
+        {
+            long Value;
+            if (!long.TryParse(id, out Value))
+            {
+                throw new ArgumentException(name + "不是有效的整数");
+            }
+            // The normal form makes " 1" and "1" compare as the same ID.
+            return Value.ToString();
         }
 
 
